The block list handed to OnBlockListChanged can end up out of date when calls overlap. Each event carries the full list and listeners replace their copy, but lists are reported in whatever order the answers arrive. A slow fetch can undo a block that was already reported, and two blocks or unblocks sent close together can leave the older list standing. The last list reported should contain every change that succeeded. Leaving out an outdated GET event, or one extra GET event after overlapping changes, is fine; every successful block or unblock must still raise REFRESH.

All three methods send a request and, when the answer comes without an error, raise OnBlockListChanged with whatever list that answer holds. Nothing in the callbacks relates an answer to other requests that went out or came back in the meantime. Since the event carries the whole list so that listeners can replace their copy, the last answer to arrive wins, even if the service produced it before a change that has already been reported.

The simplest failure needs one fetch and one block. Say the list holds "u1", GetAllBlocks goes out, and BlockUser("u2") follows before the fetch is answered. If the service reads the list before applying the block but the block answer arrives first, listeners today get REFRESH with "u1" and "u2", then GET with only "u1". The user who was just blocked disappears from the listeners' copy and stays missing until something else asks for the list again.

For this case I count the changes that were answered successfully. GetAllBlocks remembers the count when it sends, and reports its list only if the count is still the same. In the example it remembers 0, the block answer raises the count to 1, and the late list with only "u1" is dropped. Nothing is lost by that, because the REFRESH arrived after the fetch was requested and carried a full list. If the fetch is answered first, the counts match, GET is raised as before, and REFRESH follows with the newer list.

Two overlapping changes are harder, because the order of sending says nothing certain about the order in which the service applies them. Take an empty list with BlockUser("u1") and BlockUser("u2") both under way. The second answer may arrive first with both ids and the first later with just "u1", so today the final list lacks "u2". I can't simply prefer the answer to the later call: the service may have applied that one first, and then its list is the incomplete one.

So I don't try to rank those answers. I track how many changes are pending and note when one is sent while another is still open. Once the last pending change has been answered, one fetch goes out. In the example the pending count goes 1, 2, 1, 0, both REFRESH events are raised as today, and the fetch that follows is sent after both blocks were answered, so it should bring back "u1" and "u2" as a GET. That rests on the service including answered changes in later reads, which is worth confirming.

I considered sending requests one at a time, which would also order the lists. But then a single answer that never comes would hold back every later block and unblock, which is worse than a stale list. With the counter, a missing answer only means the correcting fetch doesn't happen, and the calls themselves go out exactly as now. Dropping late REFRESH events is no option either, because SocialCore uses that type to reload friends, and a swallowed one would leave the friend list behind.

The order of steps inside the callback matters. The count of answered changes has to go up before the event is raised, because a listener might call GetAllBlocks from its handler; if the count rose afterwards, that perfectly fresh fetch would be thrown away. The pending count goes down after the event, and so does the correcting fetch, so the REFRESH is always out first. A listener that blocks someone from inside the handler is then treated as overlapping, which costs one unneeded fetch and nothing more.

A failed change does not count as answered, so it can't suppress a fetch; otherwise a failed block could leave listeners with no list at all. It does lower the pending count, since the remaining changes still need to settle. The correcting fetch goes through GetAllBlocks and so respects the module-active check. As an answer can arrive after the component has been destroyed, and reading gameObject would then throw, I also check this against null, which Unity treats as the destroyed test. The comment above the block call says no separate fetch is needed, so it needs the exception spelled out, and the header should describe both rules.

Tests should hold the answers and release them in chosen orders. A fetch overtaken by a successful block raises only REFRESH, while one overtaken by a failed block still raises GET. Two overlapping changes raise one REFRESH event for each that succeeds and then exactly one further fetch, whichever answer comes first, and also when one of them fails. A single block on its own must raise REFRESH and trigger no fetch, so the usual case costs no extra request.

@@ -3,6 +3,9 @@
  * OnBlockListChanged. Each call is skipped while the module is inactive, and on error it only logs
  * and raises no event. The update type tells listeners how the list arrived: GET for a plain
  * fetch, REFRESH after a block or unblock, which SocialCore uses to reload friends as well.
+ * A fetched list is dropped when a block or unblock succeeded after the fetch went out, since it
+ * may lack that change. Blocks and unblocks that overlap are followed by one more fetch, reported
+ * as GET, because their answers can arrive in any order.
  */
 using FENREREN.SocialGraph;
 using LORVINOR.Base;
@@ -19,15 +22,26 @@
     /// </summary>
     public event Action<List<String>, BlockListUpdateType> OnBlockListChanged;
 
+    // Blocks and unblocks that were sent and are not answered yet.
+    private int pendingChanges;
+
+    // True once a block or unblock was sent while another one was still pending.
+    private bool changesOverlapped;
+
+    // Blocks and unblocks that succeeded so far; lets a fetch notice that it was overtaken.
+    private int answeredChanges;
+
     public void GetAllBlocks()
     {
         if (ModuleHelpers.IsThisModuleActive(gameObject))
         {
+            int answeredBefore = answeredChanges;
             UserCore.Instance.mUser.Profiles.Current.Social.GetAllBlocks((List<string> blockList, FENREREN.Core.FENRERENError error) =>
             {
                 if (error == null)
                 {
-                    if (OnBlockListChanged != null)
+                    // A change answered in the meantime has already reported a full list.
+                    if (answeredBefore == answeredChanges && OnBlockListChanged != null)
                     {
                         OnBlockListChanged(blockList, BlockListUpdateType.GET);
                     }
@@ -45,11 +59,13 @@
         if (ModuleHelpers.IsThisModuleActive(gameObject))
         {
             // The service answers with the updated list, so no separate fetch is needed after
-            // blocking.
+            // blocking, unless another change overlaps with this one (see EndChange).
+            BeginChange();
             UserCore.Instance.mUser.Profiles.Current.Social.Block(blockUserId, (List<string> blockList, FENREREN.Core.FENRERENError error) =>
             {
                 if (error == null)
                 {
+                    answeredChanges++;
                     if (OnBlockListChanged != null)
                     {
                         OnBlockListChanged(blockList, BlockListUpdateType.REFRESH);
@@ -59,6 +75,7 @@
                 {
                     DLog.LogError(error);
                 }
+                EndChange();
             });
         }
     }
@@ -67,10 +84,12 @@
     {
         if (ModuleHelpers.IsThisModuleActive(gameObject))
         {
+            BeginChange();
             UserCore.Instance.mUser.Profiles.Current.Social.Unblock(unblockUserId, (List<string> blockList, FENREREN.Core.FENRERENError error) =>
             {
                 if (error == null)
                 {
+                    answeredChanges++;
                     if (OnBlockListChanged != null)
                     {
                         OnBlockListChanged(blockList, BlockListUpdateType.REFRESH);
@@ -80,7 +99,33 @@
                 {
                     DLog.LogError(error);
                 }
+                EndChange();
             });
         }
     }
+
+    private void BeginChange()
+    {
+        if (pendingChanges > 0)
+        {
+            changesOverlapped = true;
+        }
+        pendingChanges++;
+    }
+
+    /// <summary>
+    /// Fetches the list once more when the last of several overlapping changes is answered, as
+    /// none of their lists is certain to hold all the changes.
+    /// </summary>
+    private void EndChange()
+    {
+        pendingChanges--;
+
+        // The answer can arrive after this component was destroyed.
+        if (pendingChanges == 0 && changesOverlapped && this != null)
+        {
+            changesOverlapped = false;
+            GetAllBlocks();
+        }
+    }
 }
